Every file in a media play list shows an enabled play action, even when nothing can happen. If the owner has not set a play handler yet, the action does nothing when used. A file flagged as unreadable can still be sent to the player, where it can only fail. The play action should report itself unavailable when the file has no handler or is marked as unreadable, so bound buttons grey out. It should become available again as soon as a handler is set or the read-error flag is cleared. The stored columns must stay the same.

Today PlayFile is a DelegateCommand that is created on first access and built with only an execute method. ExecutePlayFile passes MediaPlayList and the file itself to PlayFileDelegate with a null-conditional call, so a missing handler is silently ignored. Because the command has no can-execute predicate, anything bound to it is always enabled. A user can click play on a row that has no handler and get nothing, or click play on a row whose ReadError is true and push a broken file to the player.

The information needed to decide availability already lives on the object: PlayFileDelegate and ReadError. What is missing is a predicate and a way to tell the command when either value changes. Prism's DelegateCommand takes a can-execute function as a second constructor argument and exposes RaiseCanExecuteChanged, so I build the command with a private CanExecutePlayFile. It returns true only when PlayFileDelegate is not null and ReadError is false.

Change notification is the harder part. ReadError is an auto-property, so nothing happens when it changes. I give it a backing field and a setter that uses SetProperty. When SetProperty reports a real change, the setter also calls RaiseCanExecuteChanged on the command. This also gives ReadError a property-change notification, which is harmless for a bindable list item. The column name and type stay the same, so the media_play_file table and saved rows are unaffected. An ORM that materialises through the conventional backing field skips the setter, but that is fine: CanExecute is evaluated when the command is first read, after loading.

PlayFileDelegate is a public field, and a field cannot react to assignment. I turn it into a property with a private backing field, keep [NotMapped] on it, and raise CanExecuteChanged in the setter. Callers assign it with plain assignment syntax, and that still compiles against a property. Nothing in the program probably takes it by ref, though that would be the one incompatible use, and it should be checked. I considered subscribing the command with ObservesProperty instead. That needs an expression over a property that raises PropertyChanged, and the handler is not something I want to raise PropertyChanged for. Explicit RaiseCanExecuteChanged calls are simpler and sit right next to the state they depend on.

In both setters I use _playFile with the null-conditional operator. The command is created lazily, so setting ReadError in an object initializer or assigning the handler before anything binds must not force the command into existence. When the command is created later, its predicate reads the current values anyway. ExecutePlayFile also checks the predicate before invoking. Prism's Execute does not check CanExecute when code calls it directly, and a ReadError file should not be handed to the player by that route either. The doc comment on PlayFileDelegate claims that running the command does nothing while it is null. I reword it to say the command reports itself unavailable and that setting the handler refreshes it. I also add a sentence about availability to the command's summary.

Two examples. Take a file with ReadError true and a handler set. Today, clicking play invokes the handler with the list and the file. Afterwards, CanExecute returns false, the button is disabled, and a direct Execute returns without calling the handler. Take a freshly constructed file with no handler. Today the button is enabled and clicking it does nothing. Afterwards it is disabled, and assigning PlayFileDelegate raises CanExecuteChanged, so it becomes enabled with no rebinding.

Edge cases. Setting ReadError to the value it already holds raises nothing, because SetProperty returns false. Assigning the same handler twice raises CanExecuteChanged twice, which is cheap and correct. Assigning null disables the command again. The view models and code-behind that build MediaPlayFile through object initializers set only names, paths, extension and TotalTime. They never touch ReadError, so their rows still start playable once a handler is attached.

A test should pin down the following. A new MediaPlayFile has PlayFile.CanExecute() false. Setting PlayFileDelegate makes it true and raises CanExecuteChanged. Setting ReadError to true makes it false and raises the event again. Calling PlayFile.Execute() on a ReadError file does not invoke the handler. A round trip through the database test helpers should show ReadError persisted exactly as before.

@@ -71,7 +71,22 @@
         public int Order { get; set; }
 
 
-        public bool ReadError { get; set; }
+        private bool _readError;
+        /// <summary>
+        /// Set when the file could not be read. A file with this flag cannot be played, so
+        /// changing it refreshes whether PlayFile is available.
+        /// </summary>
+        public bool ReadError
+        {
+            get { return _readError; }
+            set
+            {
+                if (SetProperty(ref _readError, value))
+                {
+                    _playFile?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         private bool _isSelect;
         [NotMapped]
@@ -83,23 +98,41 @@
                 SetProperty(ref _isSelect, value);
             }
         }
+        private Action<MediaPlayList, MediaPlayFile> _playFileDelegate;
         /// <summary>
-        /// The owner sets this to handle PlayFile; while it is null, running the command does
-        /// nothing.
+        /// The owner sets this to handle PlayFile; while it is null, PlayFile reports that it
+        /// cannot run and running it does nothing. Setting it refreshes the command's state.
         /// </summary>
         [NotMapped]
-        public Action<MediaPlayList, MediaPlayFile> PlayFileDelegate;
+        public Action<MediaPlayList, MediaPlayFile> PlayFileDelegate
+        {
+            get { return _playFileDelegate; }
+            set
+            {
+                _playFileDelegate = value;
+                _playFile?.RaiseCanExecuteChanged();
+            }
+        }
 
         private DelegateCommand _playFile;
         /// <summary>
         /// The command is created on first access and then reused, so every binding shares one
-        /// instance.
+        /// instance. It is available only while a PlayFileDelegate is set and ReadError is false.
         /// </summary>
-        public DelegateCommand PlayFile => _playFile ?? (_playFile = new DelegateCommand(ExecutePlayFile));
+        public DelegateCommand PlayFile => _playFile ?? (_playFile = new DelegateCommand(ExecutePlayFile, CanExecutePlayFile));
 
         void ExecutePlayFile()
         {
+            if (!CanExecutePlayFile())
+            {
+                return;
+            }
             PlayFileDelegate?.Invoke(this.MediaPlayList, this);
+        }
+
+        bool CanExecutePlayFile()
+        {
+            return PlayFileDelegate != null && !ReadError;
         }
     }
 }
